Renaming a trade discount matrix to a name that another matrix already holds is not checked. The save goes straight on to move the renamed matrix's periods, tracking rows and customers onto the other matrix's name, or stops with a raw database error. Such a rename should be refused with a clear message and nothing written. Ordinary renames and repeated saves must keep working.

In AddTradeDiscountMatrix, the rename runs whenever OldMatrixType is given and differs from MatrixType. It goes directly into an UPDATE on tblTradeDiscMatrix, tblTradeDiscMatrixTypes, tblTradeDiscTracking and tblCustomers, and nothing asks first whether the new name is already in use. Take matrices "RETAIL" and "TRADE", with RETAIL renamed to "TRADE". If strMatrixType is unique in the matrix table, which is probable since the upsert is keyed on it, the first UPDATE fails with a constraint error that tells the user little. If it is not unique, both matrices end up as TRADE, and their periods, tracking rows and customers can no longer be told apart by name. Neither result is acceptable, and the second cannot be undone from the data.

I want the check inside the rename branch, ahead of the first UPDATE, so a refusal comes before any write. The obvious test is whether the new name exists, but that is too strict. Suppose a caller renames "RETAIL" to "WHOLESALE", then saves the same entity again with OldMatrixType still "RETAIL". On that second save the updates match nothing and the upsert finds WHOLESALE, which works today. A plain existence test would reject it.

What marks a real clash is that both names exist as separate matrices. So I count the distinct strMatrixType values among the old and new names and refuse when there is more than one. For RETAIL to TRADE with both present the count is 2, and the save throws. For RETAIL to an unused WHOLESALE it is 1, and for the repeated save it is 1 again, so both go on as now. A rename that only changes letter case, "retail" to "Retail", passes the C# inequality. Under a case-insensitive collation the database sees one value and the rename proceeds, whereas a check on the new name alone would find the matrix itself and block it.

For the refusal I throw InvalidOperationException with a message naming both matrices. Returning a text instead of Success is possible given the string return type, but a caller that ignores the result would take the refusal for a saved matrix. An exception also leaves the using block before Commit. A screen that saves matrices will probably need to show this message, and how it handles exceptions still has to be checked. EditTradeDiscountMatrix delegates to the same method, so it gets the same refusal, and the documentation of both methods should say so.

A test should pin down the clash: the exception is thrown, and both matrices, their periods and their customers keep their names. It should also cover a rename to a free name, a second save with the stale old name, and a change of letter case. Saving without an old name onto an existing matrix stays an upsert, because an ordinary edit may well arrive in just that form.

@@ -66,6 +66,9 @@
         /// Saves the matrix (renamed from OldMatrixType, also on its periods and customers); with a
         /// period attached (a MatrixID), the period and its lines too, and the tracked changes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The matrix would be renamed to the name of another existing matrix; nothing is saved.
+        /// </exception>
         public string AddTradeDiscountMatrix(TradeDiscountMatrixEntity tradeDiscountMatrixEntity, bool IsFromCopy)
         {
             var matrix = tradeDiscountMatrixEntity;
@@ -76,10 +79,18 @@
                 // upsert. The upsert, keyed on strMatrixType, then finds the renamed row.
                 if (!string.IsNullOrEmpty(matrix.OldMatrixType) && matrix.OldMatrixType != matrix.MatrixType)
                 {
+                    var names = new { SQNew = matrix.MatrixType, SQOld = matrix.OldMatrixType };
+                    // Two distinct names found means that the new one belongs to another matrix,
+                    // and renaming would mix the periods and customers of both. One name is fine:
+                    // the new name is free, or the matrix was already renamed by an earlier save,
+                    // or the database sees both as equal (a change of letter case only).
+                    int found = db.Scalar<int>("SELECT COUNT(DISTINCT strMatrixType) FROM tblTradeDiscMatrix WHERE strMatrixType IN (@SQNew, @SQOld)", names);
+                    if (found > 1)
+                        throw new InvalidOperationException("The trade discount matrix " + matrix.OldMatrixType + " cannot be renamed to " + matrix.MatrixType + " because a matrix with that name already exists.");
                     // tblCustomers is included so customers keep pointing at the matrix after a
                     // rename.
                     foreach (string table in new[] { "tblTradeDiscMatrix", "tblTradeDiscMatrixTypes", "tblTradeDiscTracking", "tblCustomers" })
-                        db.Execute("UPDATE " + table + " SET strMatrixType = @SQNew WHERE strMatrixType = @SQOld", new { SQNew = matrix.MatrixType, SQOld = matrix.OldMatrixType });
+                        db.Execute("UPDATE " + table + " SET strMatrixType = @SQNew WHERE strMatrixType = @SQOld", names);
                 }
                 db.Upsert("tblTradeDiscMatrix", "strMatrixType", matrix, Map);
                 var period = matrix.TradeDiscountMatrixTypes;
@@ -114,6 +125,9 @@
         /// <summary>
         /// Uses the same save path, so a rename or a period replacement works the same way here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The matrix would be renamed to the name of another existing matrix; nothing is saved.
+        /// </exception>
         public string EditTradeDiscountMatrix(TradeDiscountMatrixEntity tradeDiscountMatrixEntity) => AddTradeDiscountMatrix(tradeDiscountMatrixEntity, false);
 
 
